Fix the water motion of damageable objects in DamageView. Once an object starts to sink and bob, nothing ever ends that motion: it goes on after the object is destroyed, and calling DrownShallowly again starts a second motion that fights the first. Bobbing also holds the object at a fixed horizontal position, undoing any sideways movement made meanwhile.

Wanted: at most one water motion per object, a repeated call in open water sinking it afresh, the motion ending with the object, and bobbing that affects height only. Depth, bob size and timings stay the same.

DrownShallowly starts a DOMoveY to -0.4 over 2.5 seconds, and when that completes it calls Float, which moves the object by an offset and on completion calls itself with the opposite offset. That is a chain with no end. None of the tweens is kept anywhere: the return values of DOMoveY and DOMove are dropped, so the component has no means of stopping what it started. The faults I want to fix mostly come from that, and one comes from the choice of DOMove for the bobbing.

The first fault is lifetime. DOTween runs its tweens from its own update, not from this component, so destroying the object does not by itself cancel the running one. The next step then tries to write to a destroyed transform. Depending on the DOTween settings in the project, that probably ends either in a swallowed warning or in an exception. Either way the component that started the motion should be the one to end it.

The second fault is a repeated call. DrownShallowly is public and its only condition is that no ground collider is near, which says nothing about a motion already under way. Take an object at height 1 and two calls one second apart. The first chain reaches -0.4 at 2.5 seconds and bobs from there, turning at 4.0 and 5.5. The second arrives at 3.5 and turns at 5.0 and 6.5. Both write the height of the same transform every frame, out of step, so the object ends up wherever the later write puts it, and the two never merge.

The third fault is in Float itself. It uses DOMove with transform.position plus a vertical offset, so the start and the target are full positions fixed when the tween begins. Say the object bobs at x = 0 and something moves it to x = 2 halfway through a 1.5 second step. The next tween write puts x back to 0, because the tween carries all three coordinates. The sinking phase does not behave like this, since DOMoveY touches height alone, so the object can be moved sideways while it sinks and is pinned once it bobs.

My approach is to keep the running tween in a private field, _waterTween, and let both phases assign to it. DrownShallowly kills whatever is there before it starts sinking. In the example above, the second call at one second removes the first tween, the object sinks from its current height, arrives at 3.5, rises until 5.0 and falls until 6.5, with nothing else writing to it. Kill is called without asking for completion, so the killed sink tween does not run its callback and cannot start a stray bob.

Ignoring the second call while a motion runs would also prevent the overlap. I prefer restarting, because a second call today does send the object to -0.4 again, and a caller that has just repositioned it would expect that. The stop goes inside the branch that has found open water, so a call that finds ground nearby still does nothing at all, including to a bob already in progress.

For the bobbing I switch to DOMoveY and aim at absolute heights: the resting height of -0.4 and 0.03 above it. The present code visits the same two heights, -0.4 to -0.37 and back, but gets there by adding and subtracting from the current position. Naming the resting height once ties the two phases together and means each step has a known goal whatever happened before it. Float then needs to know its direction rather than a signed offset, so it takes a rising flag that flips on every step. With the sideways example, x stays at 2 because only the height is written.

For the lifetime I add OnDestroy, which stops the tween. OnDisable would be wrong here: an object that is switched off and on again would lose its bobbing for good, as nothing would start it again. Unity invokes only the most derived OnDestroy, and BaseDamageableView extends this class, so I make the method protected and virtual in the same manner as LateUpdate. It still has to be checked whether a subclass already declares its own OnDestroy; if so, it has to become an override that calls the base, otherwise the motion would survive there.

The field cannot be left pointing at a finished tween in the ordinary flow, since each completion callback immediately stores the next one. The stop helper clears the field after killing, which makes a second stop harmless and covers an object that never touched water. The public signature of DrownShallowly does not change, so code that obtains a DamageView from a corpse keeps compiling as it is.

A test should pin four things: that the height settles between -0.4 and -0.37 after a single call, that two calls in open water leave a single tween acting on the transform, that a sideways move during bobbing survives the next step, and that destroying the object in either phase leaves no active tween for it. The durations of 2.5 and 1.5 seconds should be asserted as well, because those are meant to stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Unity component for a damageable object's visuals. It supplies the anchor transform used for
  * health bars and markers, manages a pickup marker, and can sink the object into water and bob it.
+ * At most one water motion runs at a time, and it ends when the object is destroyed.
  * CreateMarkerForPickUp registers a marker through the ListenMarker signal, and the marker's
  * action fires the pickup signal with this object's DropContainerComponent. OnPickup unregisters
  * the marker, and each LateUpdate rescales and repositions it from the player's distance.
@@ -45,6 +46,13 @@
 
 		private AudioSource _audio;
 
+		// World height at which a sunk object rests, and the lowest point of its bobbing.
+		private const float FloatHeight = -0.4f;
+
+		// The only tween that moves the object in the water: first the sinking one, then each
+		// bobbing step in turn. It is null when there is no water motion.
+		private Tween _waterTween;
+
 		public virtual void OnDamage()
 		{
         }
@@ -163,7 +171,8 @@
 		/// <summary>
 		/// The object sinks only when no collider on the Foundation, Station or Default layers lies
 		/// within 0.3 units. It then moves to world height -0.4 over 2.5 seconds and starts
-		/// bobbing.
+		/// bobbing. If the object is already sinking or bobbing, that motion is replaced and the
+		/// object sinks again from its current height; when ground is near, nothing changes.
 		/// </summary>
 		public void DrownShallowly()
 		{
@@ -174,22 +183,26 @@
 				"Default"
 			})).Length == 0)
 			{
-				transform.DOMoveY(-0.4f, 2.5f, false).OnComplete(delegate
-				{
-                    Float(0.03f, 1.5f);
+				StopWaterMotion();
+				_waterTween = transform.DOMoveY(FloatHeight, 2.5f, false).OnComplete(delegate
+				{
+                    Float(0.03f, 1.5f, true);
                 });
 			}
 		}
 
         /// <summary>
-        /// Each tween schedules the next one with the opposite offset, so the object moves up and
-        /// down by delta every time seconds without end.
+        /// Each tween schedules the next one in the opposite direction, so the object moves between
+        /// FloatHeight and delta above it, turning every time seconds, until the motion is stopped.
+        /// Only the height is written, so the object can still be moved sideways while it bobs.
         /// </summary>
-        private void Float(float delta, float time)
+        private void Float(float delta, float time, bool rising)
         {
-            transform.DOMove(transform.position + (Vector3.up * delta), time, false).OnComplete(delegate
+            float height = rising ? FloatHeight + delta : FloatHeight;
+
+            _waterTween = transform.DOMoveY(height, time, false).OnComplete(delegate
             {
-                this.Float(-delta, time);
+                this.Float(delta, time, !rising);
             });
         }
 
@@ -240,6 +253,28 @@
 		}
 
 		/// <summary>
+		/// Kills the running water tween without completing it, so its callback does not start
+		/// another bobbing step.
+		/// </summary>
+		private void StopWaterMotion()
+		{
+			if (_waterTween != null)
+			{
+				_waterTween.Kill();
+				_waterTween = null;
+			}
+		}
+
+		/// <summary>
+		/// DOTween does not stop with the object, so the water motion is ended here. Unity calls only
+		/// the most derived OnDestroy, so an override has to call this one.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			StopWaterMotion();
+		}
+
+		/// <summary>
 		/// Distances are measured from the player, and each min/max scale and delta pair gives the
 		/// values at the near and far ends.
 		/// </summary>
